The SDF settings promise to keep every value inside a fixed range, but a NaN passes straight through. A NaN slice position, thickness, half extent, fractal bailout or CSG blend comes out still NaN, and so does a shape's or CSG node's recommended half extent. Anything computed from such a value is then NaN too, and running a stored setting through the limits again never repairs it. A NaN input should end up as the normal default for that setting. Ordinary numbers and infinities must keep giving exactly the results they give today.

The limits here all rest on Mathf.Clamp, and a clamp of that sort works by comparing: if the value is below the minimum take the minimum, if it is above the maximum take the maximum, otherwise hand the value back. Every ordered comparison with NaN is false, so NaN falls into the last case and is returned untouched. The constructor of SdfSliceSettings4D therefore says that each field is clamped independently, yet it can finish with a sliceW, thickness or halfExtent that lies in no range at all.

The same hole exists wherever a float limit is applied. SanitizeFractalBailout and SanitizeCsgBlend return the bare clamp, and SdfShape4D and SdfCsgNode4D clamp recommendedHalfExtent with their own copy of 0.7 and 2.1. The integer fields, gridResolution and maxCells, cannot hold NaN, so they need nothing.

The effect spreads because these values feed arithmetic. DefaultFor takes shape.RecommendedHalfExtent and passes it to the settings constructor, so a shape built with a NaN extent yields settings with a NaN extent. The model factory reads HalfExtent and Step from a slice field, and a grid laid out from NaN probably has no usable position anywhere. A NaN blend on a CSG node probably turns its smoothed distances into NaN as well. The profile code also stores what SanitizeCsgBlend returns and passes the stored bailout back through SanitizeFractalBailout, so today a NaN held there survives each pass instead of being repaired.

I want NaN to become the setting's default. The alternatives are throwing or choosing one end of the range. Throwing does not fit, because these constructors and helpers quietly pull any other bad number into range, and callers that lean on them to sanitise a value would suddenly have to handle an exception. Choosing the minimum is safe numerically but arbitrary: for sliceW it would mean -1.5, the far edge of the allowed range, where a slice may well miss the shape altogether. NaN carries no hint of direction, so the neutral value is the honest choice.

The defaults already exist. DefaultFor uses 0 for the slice position, 0.12 for the thickness and 1.25 for the extent when there is no shape, while the authoring sanitisers sit beside DefaultFractalBailout and DefaultCsgBlend. I give the three slice numbers names, so that the constructor and DefaultFor share them and cannot drift apart. The grid resolution of 12 and the 220 cells stay as literals in DefaultFor, since only that method needs them.

For the half extent I add one SanitizeHalfExtent on SdfSliceSettings4D and let both shape classes call it. That follows how SdfCsgNode4D already borrows SanitizeCsgBlend, and it replaces three copies of the 0.7 to 2.1 range with one. Patching each call site with its own NaN test would work as well, but it would leave the same pair of numbers and now a fallback repeated in three places. Sliding the check into the slice settings alone is not enough either, because RecommendedHalfExtent is a public property and would still report NaN to whoever reads it directly.

Taking a thickness of NaN as an example, the present constructor finds it neither below 0.035 nor above 0.36 and stores NaN; with the check it stores 0.12. Calling SanitizeCsgBlend with NaN returns NaN at present and 0.18 afterwards, and the bailout goes from NaN to 4 in the same way. A shape constructed with a NaN extent reports 1.25 instead of NaN, and DefaultFor on that shape then gives a halfExtent of 1.25.

Infinities deserve a separate look, since it would be easy to sweep them up in a general test for finite numbers. Clamping already treats them sensibly: positive infinity for the half extent becomes 2.1 and negative infinity becomes 0.7. They do have a direction, so I test only with float.IsNaN and leave that behaviour alone. Every non-NaN value still reaches the same Mathf.Clamp with the same bounds, so a thickness of 0 still becomes 0.035 and a half extent of 1.8 still comes back as 1.8.

One visible consequence is that a CSG node given a NaN blend now reports 0.18 through its sanitised blend and so smooths its edges, rather than falling to a hard combination. That matches the authoring default, and I note it in the comment by the blend assignment so that nobody expects 0 there. The comments that describe only the clamping also need to mention the NaN case. No existing signature changes, so the callers that use the sanitisers and the minimum and maximum constants keep compiling as they are.

Tests should pin each float path with NaN: the three slice fields, both authoring sanitisers, and the recommended extent of a leaf and of a CSG node, each compared with its expected default. Beside those I would keep a few cases for values under, inside and over each range, and both infinities, to prove that ordinary clamping has not moved. A last case should build a shape with a NaN extent, call DefaultFor on it and check that the resulting halfExtent is 1.25.

@@ -161,6 +161,12 @@
 
 public readonly struct SdfSliceSettings4D
 {
+    public const float DefaultSliceW = 0f;
+    public const float DefaultThickness = 0.12f;
+    public const float MinHalfExtent = 0.7f;
+    public const float MaxHalfExtent = 2.1f;
+    public const float DefaultHalfExtent = 1.25f;
+
     public readonly float sliceW;
     public readonly float thickness;
     public readonly int gridResolution;
@@ -175,11 +181,11 @@
         int maxCells)
     {
         // Each field is clamped independently. For example, a gridResolution of 50 becomes 20, and
-        // a thickness of 0 becomes 0.035.
-        this.sliceW = Mathf.Clamp(sliceW, -1.5f, 1.5f);
-        this.thickness = Mathf.Clamp(thickness, 0.035f, 0.36f);
+        // a thickness of 0 becomes 0.035. A NaN float becomes that field's default instead.
+        this.sliceW = ClampOrDefault(sliceW, -1.5f, 1.5f, DefaultSliceW);
+        this.thickness = ClampOrDefault(thickness, 0.035f, 0.36f, DefaultThickness);
         this.gridResolution = Mathf.Clamp(gridResolution, 6, 20);
-        this.halfExtent = Mathf.Clamp(halfExtent, 0.7f, 2.1f);
+        this.halfExtent = SanitizeHalfExtent(halfExtent);
         this.maxCells = Mathf.Clamp(maxCells, 24, 320);
     }
 
@@ -187,8 +193,24 @@
     {
         // A null shape falls back to a half extent of 1.25. The result is resolution 12 with 220
         // max cells at w = 0.
-        float extent = shape != null ? shape.RecommendedHalfExtent : 1.25f;
-        return new SdfSliceSettings4D(0f, 0.12f, 12, extent, 220);
+        float extent = shape != null ? shape.RecommendedHalfExtent : DefaultHalfExtent;
+        return new SdfSliceSettings4D(DefaultSliceW, DefaultThickness, 12, extent, 220);
+    }
+
+    /// <summary>
+    /// Public so the shape types apply the same limits and NaN fallback to their recommended half
+    /// extent as the constructor applies to halfExtent.
+    /// </summary>
+    public static float SanitizeHalfExtent(float value)
+    {
+        return ClampOrDefault(value, MinHalfExtent, MaxHalfExtent, DefaultHalfExtent);
+    }
+
+    private static float ClampOrDefault(float value, float min, float max, float fallback)
+    {
+        // Every ordered comparison with NaN is false, so Mathf.Clamp alone would return NaN
+        // unchanged. Infinities are clamped to the nearer limit as usual.
+        return float.IsNaN(value) ? fallback : Mathf.Clamp(value, min, max);
     }
 }
 
@@ -245,11 +267,15 @@
 
     public static float SanitizeFractalBailout(float value)
     {
+        // Mathf.Clamp returns NaN unchanged, so NaN is replaced by the default first.
+        if (float.IsNaN(value)) return DefaultFractalBailout;
         return Mathf.Clamp(value, MinFractalBailout, MaxFractalBailout);
     }
 
     public static float SanitizeCsgBlend(float value)
     {
+        // NaN becomes the default blend, for the same reason as in SanitizeFractalBailout.
+        if (float.IsNaN(value)) return DefaultCsgBlend;
         return Mathf.Clamp(value, MinCsgBlend, MaxCsgBlend);
     }
 }
@@ -264,8 +290,9 @@
         Func<Vector4, float> evaluator)
     {
         DisplayName = string.IsNullOrWhiteSpace(displayName) ? "SDF Shape" : displayName;
-        // Uses the same 0.7 to 2.1 range that SdfSliceSettings4D applies to halfExtent.
-        RecommendedHalfExtent = Mathf.Clamp(recommendedHalfExtent, 0.7f, 2.1f);
+        // Uses the same 0.7 to 2.1 range that SdfSliceSettings4D applies to halfExtent, and the
+        // same 1.25 fallback for NaN.
+        RecommendedHalfExtent = SdfSliceSettings4D.SanitizeHalfExtent(recommendedHalfExtent);
         this.evaluator = evaluator ?? throw new ArgumentNullException(nameof(evaluator));
     }
 
@@ -296,9 +323,10 @@
         Operation = operation;
         this.left = left ?? throw new ArgumentNullException(nameof(left));
         this.right = right ?? throw new ArgumentNullException(nameof(right));
-        // The blend is clamped to 0 to 0.5, the same limits as the authoring settings.
+        // The blend is clamped to 0 to 0.5, the same limits as the authoring settings. A NaN blend
+        // becomes the authoring default of 0.18, not a hard combination.
         this.blend = SdfAuthoringSettings4D.SanitizeCsgBlend(blend);
-        RecommendedHalfExtent = Mathf.Clamp(recommendedHalfExtent, 0.7f, 2.1f);
+        RecommendedHalfExtent = SdfSliceSettings4D.SanitizeHalfExtent(recommendedHalfExtent);
         // Reads the cached NodeCount of child CSG nodes instead of walking them, and counts any
         // other shape as 1. For example, a union of a two-leaf difference and a leaf gives 1 + 3 +
         // 1 = 5.
